ConvertTo takes one value at a time, so a caller with a series of readings in one unit has to call it for every reading, and both units are looked up again each time. Let callers pass a whole series to ConvertTo and get the converted values back in the same order, with the units resolved once. Single-value conversion must behave as it does today.

ConvertTo accepts a single double. Each call looks up the source unit with FindUnit, does the same for the target, rejects unsuitable ids through Error.ThrowInvalidArgument, and only then does the arithmetic: into the base unit with ToBase, out of it with FromBase. The arithmetic is the only part that depends on the value. Everything before it depends on the two ids alone, yet it is repeated for each value because there is no way to hand over more than one. FindUnit probably goes to the classifier on the MDM server, so for a long series the lookups are likely to cost far more than the conversion.

I want an overload of ConvertTo that takes the same two ids and a sequence of doubles. The simplest version would loop over the existing method, but that only moves the repetition inside the service. Copying the lookups and checks into the overload would leave two sets of rules about which units may be converted. Instead I split the method where its inputs split: a private GetConversion keeps the lookups and checks and returns a function from double to double, and both public overloads apply that function. I prefer a delegate to returning the pair of units, since it keeps the order of the two Convert calls in one place.

Take the values 2, 5 and 10 with a kilometre as the source and a metre as the target, assuming the metre is the base unit and the factors are the usual ones. At present that takes three calls and six FindUnit lookups to get 2000, 5000 and 10000. With the series overload it is one call, two lookups and a list holding the same three numbers in the same order. A single 2 still gives 2000 after two lookups, because it runs through the same two Convert calls.

The result is built as a list before the method returns, not left as a lazy query. A lazy result would convert again on every enumeration and could pick up later changes to the caller's sequence. The ids are resolved before the values are touched, so an unknown source unit is reported even when the series is empty; with valid ids an empty series gives an empty list. The helper keeps the parameter names unitIdFrom and unitIdTo, so the nameof arguments passed to the error calls are the same as now.

Existing callers pass a double as the third argument, some through Convert.ToDouble, and a double cannot bind to a sequence parameter, so they keep the overload they use today. Tests should pin down that a series matches value-by-value conversion in order, that an empty series with valid units comes back empty, and that a bad source id, a bad target id and units of different quantities are refused by both overloads.

@@ -59,6 +59,26 @@
       /// </summary>
       public double ConvertTo(string unitIdFrom, string unitIdTo, double value)
       {
+         var convert = GetConversion(unitIdFrom, unitIdTo);
+         return convert(value);
+      }
+
+      /// <summary>
+      /// The values of a series, all given in the first unit, expressed in the second, in the order of the
+      /// series. The units are looked up once for the whole series and are checked even if it is empty.
+      /// </summary>
+      public IList<double> ConvertTo(string unitIdFrom, string unitIdTo, IEnumerable<double> values)
+      {
+         var convert = GetConversion(unitIdFrom, unitIdTo);
+         return values.Select(convert).ToList();
+      }
+
+      /// <summary>
+      /// The conversion from the first unit to the second, through their base unit, for any number of values;
+      /// both units must exist and measure the same quantity.
+      /// </summary>
+      private Func<double, double> GetConversion(string unitIdFrom, string unitIdTo)
+      {
          var from = FindUnit(unitIdFrom);
          if (from is null)
          {
@@ -71,7 +91,7 @@
             Error.ThrowInvalidArgument(nameof(unitIdTo));
          }
 
-         return to.Convert(from.Convert(value, ConvertDirection.ToBase), ConvertDirection.FromBase);
+         return value => to.Convert(from.Convert(value, ConvertDirection.ToBase), ConvertDirection.FromBase);
       }
    }
 }
